The scrolling lists of the magic windows do not behave as lists. In the dispel, spell binding and enchantments lists the rows are laid out side by side instead of one under another, and a drag pulls them sideways as well as up and down. On the enchantments tab the scroll bar travels away with the rows, and a drag begun on a row's spell, owner or target does nothing. The power split's sliders also stay up, taking presses, while another tab of the magic panel is shown. Rows should stack, scroll vertically from anywhere on them, and have nothing from another tab in the way.

I start from what the lists are meant to be. The dispel window, the spell binding window and the two enchantment lists each have a drag panel and a grid that takes rows copied from a template. The enchantment lists even get a verticalScrollBar. So the intent is a column of rows that moves up and down, but nothing in the present lines asks for that: every grid and drag panel is used exactly as the component is created.

That matters because NGUI's defaults are not those of a column. A fresh UIGrid has a horizontal arrangement, no limit per line, and cells of 200 by 200. With no limit per line, a horizontal grid never wraps, so every row goes to the right of the last one. A fresh UIDraggablePanel has a scale of one on every axis, so it follows the pointer sideways as readily as vertically.

Take three enchantments in the player's list. Under the present lines a reposition puts them at x 0, 200 and 400, all at y 0, so the vertical bar has nothing to scroll through. With the arrangement set to vertical, the same three rows land at x 0 and y 0, -200 and -400. The cell size stays at its default, since I have no row measurements here to justify another number.

Now take a drag of 30 to the right and 50 down, with the interface at a scale of one. Today the panel is moved by (30, -50), before any restriction or spring applies. With a drag scale of (0, 1, 0) it is moved by (0, -50). The wheel goes through the same scale in NGUI, so wheel movement should become purely vertical too.

The scroll bar has a second fault. EnchantmentsList makes it a child of the object that carries the UIDraggablePanel, and dragging moves that object's own transform. The bar therefore leaves with the rows it is supposed to control. It has to hang from the parent, next to the list, so that it stands still while the list moves. It also starts out as a horizontal bar, so I set its direction to vertical, to match the verticalScrollBar slot it fills.

Since both bars then share one parent, I name each after its list: playerDragPanelScrollBar and aiDragPanelScrollBar. The drag panel holds a direct reference, so I expect nothing to look the bar up by name, though a search for the old name is worth a minute. If some code switches a list's object off by itself, its bar would now stay behind; that is probably not done, because both lists belong to one tab, but I want to confirm it.

The rows have a fault of their own. The row's root has a UIDragPanelContents and a BoxCollider, but the spell, owner and target parts each have a BoxCollider as well. NGUI sends a drag to the collider that was pressed and does not pass it up the hierarchy. A drag begun on the spell icon reaches an object with no drag component and is lost, and those three parts are where a player is likely to press.

I give each of these parts its own UIDragPanelContents. None of them needs a panel assigned, because the component looks for a UIDraggablePanel among its parents, which is also how the row's root must find it: EnchantmentRow assigns it nothing. Removing the colliders would be the other way, but the parts take clicks of their own and would go deaf. A press released without movement should remain a click, while a long drag over the spell should not also offer to dispel it; NGUI separates the two by distance.

Then there is what lies in the lists' way. The three power split sliders are created directly under the magic panel, whereas the comment on the tabs describes the wizardry part as the split, shown on opening. Hiding wizardryPanel therefore does not hide the sliders. While the enchantments are shown, manaBall, researchBall and spellCraftBall stay active and keep their colliders, so a press meant for a list can land on one of them and change the split.

The right home for them is wizardryPanel, which means creating it before the sliders rather than just before the enchantments part. The messages must still go to the magic panel, because that is where PowerSplitManager sits and where SetMana, SetResearch and SetSpellcraft are presumably handled. MagicSlider uses one argument today both as parent and as eventReceiver, so I split it into two. Passing only the wizardry object would hide the sliders correctly but send their moves to an object with nobody to hear them.

I considered having the tabs switch the sliders off one by one, through their list of things to hide. That would repeat the same three objects for each of the other tabs, and something would have to bring them back when the wizardry tab returns. Placing them inside the part that is already shown and hidden gives both for free. The references held by the split stay the same, and I expect GUIMagicSlider to rely on its receiver rather than on its parent, which is worth checking.

For the layout I want one small helper, used by all four lists, that takes the object with the drag panel, limits the movement and builds the vertical grid. Setting the same two properties in three places would invite the next list to miss one. The grid keeps its name and its parent, and the fields of the panels still receive it. I leave planesGrid alone: it holds buttons for the planes, not rows, and nothing says those belong in a column.

One limit remains, and I accept it. In the dispel and spell binding windows the drag panel sits on the window itself, so a vertical drag still carries the action button along with the rows. Moving the component to an inner object would cure that, but DispelPanel and SpellBindingPanel probably fetch it from their own object, and a missing component there would be worse than a button that moves. It needs a look at those classes first, so here I change only the direction of movement and the stacking.

A test should build the world GUI and check that the four grids are vertical and the four drag panels have a scale of (0, 1, 0). It should check that neither enchantment bar has its list among its parents, and that the spell, owner and target of both row templates carry a UIDragPanelContents. It should also switch wizardryPanel off and find all three sliders inactive, then on again and confirm that moving manaBall still reaches SetMana on the magic panel. Battles are untouched by all of this.

@@ -31,10 +31,12 @@
 		gui.magicPanel = magic.GetComponent<UIPanel>();
 		s.StartOff(magic);
 		PowerSplitManager split = magic.GetComponent<PowerSplitManager>();
-		// The three sliders of the power split tell the panel of each move.
-		split.manaBall = MagicSlider(s, magic, "manaBall", "SetMana");
-		split.researchBall = MagicSlider(s, magic, "researchBall", "SetResearch");
-		split.spellCraftBall = MagicSlider(s, magic, "spellCraftBall", "SetSpellcraft");
+		// The three sliders of the power split tell the panel of each move. They stand in the wizardry
+		// tab's part, so that the other tabs hide them and no press meant for a list lands on them.
+		GameObject wizardry = s.Child(magic, "wizardryPanel");
+		split.manaBall = MagicSlider(s, wizardry, magic, "manaBall", "SetMana");
+		split.researchBall = MagicSlider(s, wizardry, magic, "researchBall", "SetResearch");
+		split.spellCraftBall = MagicSlider(s, wizardry, magic, "spellCraftBall", "SetSpellcraft");
 		GameObject alchemy = s.Child(magic, "alchemyPanel", typeof(AlchemyPanel));
 		split.alchemyPanel = alchemy.GetComponent<AlchemyPanel>();
 		s.StartOff(alchemy);
@@ -46,7 +48,6 @@
 		s.Child(alchemy, "MagicAlchemyTransmuteButton", typeof(MagicAlchemyTransmuteButton), typeof(BoxCollider));
 
 		// Three tabs: the wizardry (the split, shown on opening), the enchantments and the alchemy.
-		GameObject wizardry = s.Child(magic, "wizardryPanel");
 		GameObject enchantments = s.Child(magic, "enchantmentsPanel", typeof(MagicGUIEnchantmentPanel));
 		s.StartOff(enchantments);
 		split.wizardryButton = MagicTab(s, magic, "MagicWizardryTab", wizardry, enchantments, alchemy);
@@ -129,7 +130,7 @@
 		gui.dispel = dispel.GetComponent<UIPanel>();
 		s.StartOff(dispel);
 		DispelPanel dispelPanel = dispel.GetComponent<DispelPanel>();
-		dispelPanel.grid = s.Child(dispel, "grid", typeof(UIGrid)).GetComponent<UIGrid>();
+		RowsList(s, dispel, out dispelPanel.grid);
 		dispelPanel.dispelButton = s.Child(dispel, "dispelButton", typeof(DispelActionButton), typeof(BoxCollider));
 		GameObject dispelRow = s.Prefab("dispelTemplate", typeof(DispelTemplate), typeof(UIDragPanelContents), typeof(BoxCollider));
 		dispelPanel.dispelTemplate = dispelRow.GetComponent<DispelTemplate>();
@@ -139,7 +140,7 @@
 		gui.spellbinding = binding.GetComponent<UIPanel>();
 		s.StartOff(binding);
 		SpellBindingPanel bindingPanel = binding.GetComponent<SpellBindingPanel>();
-		bindingPanel.grid = s.Child(binding, "grid", typeof(UIGrid)).GetComponent<UIGrid>();
+		RowsList(s, binding, out bindingPanel.grid);
 		bindingPanel.dispelButton = s.Child(binding, "dispelButton", typeof(SpellBindingActionButton), typeof(BoxCollider));
 		s.Child(binding, "SpellBindingCancel", typeof(SpellBindingActionButton), typeof(BoxCollider)).GetComponent<SpellBindingActionButton>().action = SpellBindingWindowEnum.cancel;
 		GameObject bindingRow = s.Prefab("spellBindingTemplate", typeof(SpellBindingTemplate), typeof(UIDragPanelContents), typeof(BoxCollider));
@@ -209,10 +210,14 @@
 			.ToArray();
 	}
 
-	static GUIMagicSlider MagicSlider(SceneLoader s, GameObject panel, string name, string function)
-	{
-		GUIMagicSlider slider = s.Child(panel, name, typeof(GUIMagicSlider), typeof(BoxCollider)).GetComponent<GUIMagicSlider>();
-		slider.eventReceiver = panel;
+	/// <summary>
+	/// A slider of the power split: it stands in one part of the magic panel (and is hidden with it)
+	/// and tells the receiver, the panel itself, of each move.
+	/// </summary>
+	static GUIMagicSlider MagicSlider(SceneLoader s, GameObject parent, GameObject receiver, string name, string function)
+	{
+		GUIMagicSlider slider = s.Child(parent, name, typeof(GUIMagicSlider), typeof(BoxCollider)).GetComponent<GUIMagicSlider>();
+		slider.eventReceiver = receiver;
 		slider.functionName = function;
 		return slider;
 	}
@@ -253,13 +258,40 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// A list of the enchantments tab with its scroll bar. The bar stands beside the list, not in it:
+	/// a drag moves the list's own object, and all that hangs from it.
+	/// </summary>
 	static UIDraggablePanel EnchantmentsList(SceneLoader s, GameObject parent, string name, out UIGrid grid)
 	{
 		GameObject go = s.Child(parent, name, typeof(UIPanel), typeof(UIDraggablePanel));
+		UIDraggablePanel drag = RowsList(s, go, out grid);
+		UIScrollBar bar = s.Child(parent, name + "ScrollBar", typeof(UIScrollBar)).GetComponent<UIScrollBar>();
+		bar.direction = UIScrollBar.Direction.Vertical;
+		drag.verticalScrollBar = bar;
+		return drag;
+	}
+
+	/// <summary>
+	/// Makes a drag panel a list of rows: it moves up and down only, and its grid puts the rows one
+	/// under another (left as they are made, the panel moves sideways too and the grid fills a line).
+	/// </summary>
+	static UIDraggablePanel RowsList(SceneLoader s, GameObject go, out UIGrid grid)
+	{
 		UIDraggablePanel drag = go.GetComponent<UIDraggablePanel>();
-		drag.verticalScrollBar = s.Child(go, "verticalScrollBar", typeof(UIScrollBar)).GetComponent<UIScrollBar>();
+		drag.scale = new Vector3(0f, 1f, 0f);
 		grid = s.Child(go, "grid", typeof(UIGrid)).GetComponent<UIGrid>();
+		grid.arrangement = UIGrid.Arrangement.Vertical;
 		return drag;
+	}
+
+	/// <summary>
+	/// A part of a row with a collider of its own: it takes the presses in the row's place, so it
+	/// has to pass the drags on to the list as the row does.
+	/// </summary>
+	static T RowPart<T>(SceneLoader s, GameObject row, string name) where T : Component
+	{
+		return s.Child(row, name, typeof(T), typeof(UIDragPanelContents), typeof(BoxCollider)).GetComponent<T>();
 	}
 
 	/// <summary>A row of the enchantments' lists: the spell (a click on it offers to dispel it), its owner, its target and its upkeep.</summary>
@@ -267,11 +299,11 @@
 	{
 		GameObject go = s.Prefab(name, typeof(GlobalEnchantmentItemPlayers), typeof(UIDragPanelContents), typeof(BoxCollider));
 		GlobalEnchantmentItemPlayers row = go.GetComponent<GlobalEnchantmentItemPlayers>();
-		row.spell = s.Child(go, "spell", typeof(GlobalEnchantmentSpell), typeof(BoxCollider)).GetComponent<GlobalEnchantmentSpell>();
+		row.spell = RowPart<GlobalEnchantmentSpell>(s, go, "spell");
 		row.spell.icon = s.Child(row.spell.gameObject, "icon", typeof(UISprite)).GetComponent<UISprite>();
-		row.owner = s.Child(go, "owner", typeof(GlobalEnchantmentOwner), typeof(BoxCollider)).GetComponent<GlobalEnchantmentOwner>();
+		row.owner = RowPart<GlobalEnchantmentOwner>(s, go, "owner");
 		row.owner.portrait = s.Child(row.owner.gameObject, "portrait", typeof(UISprite)).GetComponent<UISprite>();
-		row.target = s.Child(go, "target", typeof(EnchantmentTarget), typeof(BoxCollider)).GetComponent<EnchantmentTarget>();
+		row.target = RowPart<EnchantmentTarget>(s, go, "target");
 		row.target.icon = s.Child(row.target.gameObject, "icon", typeof(UISprite)).GetComponent<UISprite>();
 		row.lordName = s.Child(go, "lordName", typeof(UILabel)).GetComponent<UILabel>();
 		row.spellName = s.Child(go, "spellName", typeof(UILabel)).GetComponent<UILabel>();
